Every property on the ToolsConfigInfo wrapper spells out the same long cast of the underlying object each time it touches it, four times over for a single nullable setting, and each nullable getter wraps a two-way choice in a full if/else block. The names that really differ between properties are hard to pick out, so a mismatched flag and value would be easy to miss in review. Make the property bodies short enough that each flag and value pairing reads at a glance. Results, null handling and the public surface must stay exactly as they are.

The class exposes settings held by an inner VimApi25.ToolsConfigInfo, which it reaches through the member vim. Since vim is evidently typed more loosely than that, every access goes through ((VimApi25.ToolsConfigInfo)this.vim). A nullable property needs the cast four times: once to test the flag, once to return the value, once to store the flag and once to store the value. With six nullable properties and two string ones that use it twice each, the same expression occurs twenty-eight times.

That repetition is more than untidy. The only thing that matters in, say, BeforeGuestShutdown is that beforeGuestShutdownSpecified is paired with beforeGuestShutdown, and that neither has been swapped for the beforeGuestReboot pair next door. Today those names sit at the far end of long lines whose first half is identical everywhere. A copy-and-paste slip would compile without complaint, because five of the settings are all bool, and it would be hard to see.

The first step is to give the cast a single home. I want a private read-only property, ToolsConfig, that returns vim at its concrete type, and every accessor goes through it. After that each body mentions only the flag and the value, and the concrete type is named in one cast rather than twenty-eight.

I considered storing the typed object in a field of its own, filled in by the constructors. That would create a second reference to the same thing, and the two could drift apart if anything reassigns vim after construction. Whether the base class or other code ever does that would have to be checked, and there is no need to depend on the answer. A property that casts on every read follows whatever vim holds at that moment, which is how the present accessors behave.

The second step is the getter shape. Each one is an if that returns the value, with an else that returns null. That is one choice between two results, so a conditional expression says it directly. The null arm needs an explicit type, since a bare null next to a bool gives older compilers no common type to settle on. I write it as (Nullable<bool>)null, or (Nullable<int>)null for ToolsVersion, which also matches the way the property types are declared here.

It is tempting to go further and fold the whole pattern into a pair of generic helpers, one to read and one to write. Reading would work, but the value would be fetched even when the flag is false. Writing is the real obstacle: the helper would have to assign two members of the inner object, and passing those by ref is only possible if they are fields. They are probably properties on a service proxy type, so I would end up passing delegates, which is heavier than the code it replaces.

The setters therefore keep their structure. They store value.HasValue in the flag, then copy the value across only when there is one. I leave that if alone on purpose, because it carries behaviour the comments describe: assigning null clears the flag and leaves the old value in place. Collapsing it to something like GetValueOrDefault would overwrite the stored value with false or 0, which is a change in the inner object's state even though the wrapper's getter would hide it.

Take a concrete case with ToolsVersion. Assigning 7 today sets toolsVersionSpecified to true and toolsVersion to 7, and the getter then returns 7. Assigning null afterwards sets the flag to false, skips the if, and the getter returns null while toolsVersion still holds 7. With the shorter bodies the same two assignments perform the same stores, and the conditional expression picks toolsVersion in the first case and a null Nullable<int> in the second.

A second case is the one most likely to go wrong in a rewrite like this: AfterResume set to false. The flag becomes true and the value false, so the present getter returns false, not null. In the conditional form the test is on afterResumeSpecified and never on the value itself, so the result is still false. An unset AfterResume, whose flag is false, gives null both ways.

Failure behaviour also holds. If vim is null, the cast yields null and the first member access throws a NullReferenceException, both now and through ToolsConfig. If vim held an object of some unrelated type, the cast would throw an InvalidCastException at the point of access in both forms. Neither is handled specially today, and this is not the place to begin.

The two string properties have no flag, so for them only the cast changes. PendingCustomization and ToolsUpgradePolicy keep handing the string straight through in both directions, null included. Leaving them on the old spelling would be harmless, but it would leave two styles side by side and four casts that the next reader has to wonder about.

The helper has to be private. The virtual machine config spec wrapper has a Tools property that converts its inner tools object and casts the result to this class, so callers get hold of instances that way and then use the public properties. None of their names or types move, and a private member adds nothing for callers to see. The conversion itself probably depends on the type name and the constructors, neither of which is affected.

The comments in these bodies need a check, since they describe mechanics. The note that a false afterPowerOnSpecified makes the getter return null remains true, as does the one about null clearing only the flag. The remark in ToolsVersion about the (int) cast being inside the HasValue check is still accurate because I keep that cast and that check. The only new comment belongs on ToolsConfig, to explain why it casts on each read, so that nobody later turns it into a cached copy.

For tests, I would pin the pairing more than anything else. For each nullable property, build the wrapper around a fresh inner object, assign a value, and check that exactly that property's flag and value changed on the inner object and that the others stayed unset. Then assign null and check that the flag is false, the getter returns null and the previous inner value survives. For the bool settings both true and false should be tried, and for ToolsVersion 0 as well as 7, since false and 0 are the values a careless test of the wrong member would confuse with unset.

@@ -20,38 +20,42 @@
           vim = input;
     }
 
+    /// <summary>
+    /// The wrapped object at its concrete type. The cast runs on every read, so this always follows
+    /// whatever vim currently holds.
+    /// </summary>
+    private VimApi25.ToolsConfigInfo ToolsConfig {
+       get { return (VimApi25.ToolsConfigInfo)this.vim; }
+    }
+
     public Nullable<bool> AfterPowerOn {
        get {
          // A false afterPowerOnSpecified makes the getter return null no matter what afterPowerOn
          // holds.
-         if (((VimApi25.ToolsConfigInfo)this.vim).afterPowerOnSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).afterPowerOn;
-         } else {
-            return null;
-         }
+         return ToolsConfig.afterPowerOnSpecified
+            ? ToolsConfig.afterPowerOn
+            : (Nullable<bool>)null;
        }
        // Setting null clears only the flag, so the previous afterPowerOn value stays in the field
        // but no longer reaches the getter or the serialized output.
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).afterPowerOnSpecified = value.HasValue;
+         ToolsConfig.afterPowerOnSpecified = value.HasValue;
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).afterPowerOn = (bool)value;
+            ToolsConfig.afterPowerOn = (bool)value;
          }
        }
     }
 
     public Nullable<bool> AfterResume {
        get {
-         if (((VimApi25.ToolsConfigInfo)this.vim).afterResumeSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).afterResume;
-         } else {
-            return null;
-         }
+         return ToolsConfig.afterResumeSpecified
+            ? ToolsConfig.afterResume
+            : (Nullable<bool>)null;
        }
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).afterResumeSpecified = value.HasValue;
+         ToolsConfig.afterResumeSpecified = value.HasValue;
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).afterResume = (bool)value;
+            ToolsConfig.afterResume = (bool)value;
          }
        }
     }
@@ -62,32 +66,28 @@
     /// </summary>
     public Nullable<bool> BeforeGuestReboot {
        get {
-         if (((VimApi25.ToolsConfigInfo)this.vim).beforeGuestRebootSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestReboot;
-         } else {
-            return null;
-         }
+         return ToolsConfig.beforeGuestRebootSpecified
+            ? ToolsConfig.beforeGuestReboot
+            : (Nullable<bool>)null;
        }
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestRebootSpecified = value.HasValue;
+         ToolsConfig.beforeGuestRebootSpecified = value.HasValue;
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestReboot = (bool)value;
+            ToolsConfig.beforeGuestReboot = (bool)value;
          }
        }
     }
 
     public Nullable<bool> BeforeGuestShutdown {
        get {
-         if (((VimApi25.ToolsConfigInfo)this.vim).beforeGuestShutdownSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestShutdown;
-         } else {
-            return null;
-         }
+         return ToolsConfig.beforeGuestShutdownSpecified
+            ? ToolsConfig.beforeGuestShutdown
+            : (Nullable<bool>)null;
        }
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestShutdownSpecified = value.HasValue;
+         ToolsConfig.beforeGuestShutdownSpecified = value.HasValue;
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).beforeGuestShutdown = (bool)value;
+            ToolsConfig.beforeGuestShutdown = (bool)value;
          }
        }
     }
@@ -97,22 +97,20 @@
     /// state.
     /// </summary>
     public string PendingCustomization {
-       get { return ((VimApi25.ToolsConfigInfo)this.vim).pendingCustomization; }
-       set { ((VimApi25.ToolsConfigInfo)this.vim).pendingCustomization = value; }
+       get { return ToolsConfig.pendingCustomization; }
+       set { ToolsConfig.pendingCustomization = value; }
     }
 
     public Nullable<bool> SyncTimeWithHost {
        get {
-         if (((VimApi25.ToolsConfigInfo)this.vim).syncTimeWithHostSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).syncTimeWithHost;
-         } else {
-            return null;
-         }
+         return ToolsConfig.syncTimeWithHostSpecified
+            ? ToolsConfig.syncTimeWithHost
+            : (Nullable<bool>)null;
        }
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).syncTimeWithHostSpecified = value.HasValue;
+         ToolsConfig.syncTimeWithHostSpecified = value.HasValue;
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).syncTimeWithHost = (bool)value;
+            ToolsConfig.syncTimeWithHost = (bool)value;
          }
        }
     }
@@ -121,8 +119,8 @@
     /// Stored without checking the text against any set of allowed policies.
     /// </summary>
     public string ToolsUpgradePolicy {
-       get { return ((VimApi25.ToolsConfigInfo)this.vim).toolsUpgradePolicy; }
-       set { ((VimApi25.ToolsConfigInfo)this.vim).toolsUpgradePolicy = value; }
+       get { return ToolsConfig.toolsUpgradePolicy; }
+       set { ToolsConfig.toolsUpgradePolicy = value; }
     }
 
     /// <summary>
@@ -132,18 +130,16 @@
     /// </summary>
     public Nullable<int> ToolsVersion {
        get {
-         if (((VimApi25.ToolsConfigInfo)this.vim).toolsVersionSpecified) {
-            return ((VimApi25.ToolsConfigInfo)this.vim).toolsVersion;
-         } else {
-            return null;
-         }
+         return ToolsConfig.toolsVersionSpecified
+            ? ToolsConfig.toolsVersion
+            : (Nullable<int>)null;
        }
        set {
-         ((VimApi25.ToolsConfigInfo)this.vim).toolsVersionSpecified = value.HasValue;
+         ToolsConfig.toolsVersionSpecified = value.HasValue;
          // The (int) cast unwraps the nullable only inside the HasValue check, so assigning null
          // never throws.
          if (value.HasValue) {
-            ((VimApi25.ToolsConfigInfo)this.vim).toolsVersion = (int)value;
+            ToolsConfig.toolsVersion = (int)value;
          }
        }
     }
